The battle knows which panels each single unit can attack next turn, but nothing answers the question the AI actually asks when it picks a square: how dangerous is this panel for me? Today anyone who wants that has to walk every unit, skip the dead ones, compare sides and union the panel sets by hand. This is easy to get wrong, because the danger map also holds fallen units. The battle should be able to say how many living units of a side, or of a unit's opponents, threaten a panel, and which opposing AI units threaten the panel a unit stands on.

Right now `createDangerAria` builds one dictionary, `dangerAria`, from every entry in `unitPositions` to the set of panels that `BattleFuncs.attackPanels` says the unit could attack next turn. `getDangerAria(unit)` hands back one of those sets. That is the only view of threat the class offers, and it is per attacker. The questions that come up when evaluating positions run the other way round. They start from a panel and a unit that might stand there, and ask who can reach it. Answering that from the per-unit sets means scanning all of them for every candidate panel and checking each attacker's side with `getForceID`.

There is also a trap in the existing data. `createDangerAria` does not look at `hp`, so a unit that has already fallen still has a full danger set. `resetActionList` is careful to take only `x.unit.hp > 0`, and any threat query should be just as careful. If that filter is left to each caller, it will sooner or later be forgotten.

I want the per-side aggregation to be computed once, at the point where the danger sets are computed, so it can never be out of step with them. When `createDangerAria` runs, it will also fill a second private dictionary keyed by `ForceID`. Each value maps a panel to the number of living units of that side whose attack panels include it. I keep `dangerAria` exactly as it is, dead units included. `getDangerAria` with a fallen unit must keep working and return what it returns today, and its doc comment stays true.

On top of that I add three queries. `getDangerCount(force, panel)` returns the count for one side. `getEnemyDangerCount(unit, panel)` sums the counts of every side other than the unit's own, which is the number the AI cares about. `getThreateningAIUnits(aiUnit)` takes the opponents from `getTargetAIUnits` and keeps the living ones whose danger set contains the panel under the unit, found with `getFieldPanel(unit)`. The first two return 0 rather than throw when `createDangerAria` has not run yet, or when a side has no living units: the outer dictionary then simply has no entry, and `TryGetValue` covers that. The third uses `ContainsKey` before indexing `dangerAria`, because before `createDangerAria` runs that dictionary is empty, and I do not want this query to throw where the existing per-unit one would.

I considered a different approach: leave the data alone and compute everything lazily with LINQ inside each query, filtering `unitPositions` by side and hp and calling `Contains` on each set. It is shorter, but it repeats the full scan for every panel the AI scores. It also puts the "living only" rule in several places. Building the counts once per `createDangerAria` call costs one pass over the sets that have just been built. I also rejected keying the aggregate by the threatened side rather than the attacking side. Keying by attacker keeps `getForceID` as the single source of what a side is. The "other sides" sum then works however many sides `getForceID` ends up producing, and it mirrors the `!=` comparison `getTargetAIUnits` already makes.

Take an example. Two enemy units A and B can both reach panel P next turn, and A has hp 0. Under the current lines, `getDangerAria(A).Contains(P)` and `getDangerAria(B).Contains(P)` are both true, and a naive count over the sets reports two threats. With the new lines, `getDangerCount(ForceID.enemy, P)` is 1. `getEnemyDangerCount(playerUnit, P)` is also 1. For an AI unit standing on P, `getThreateningAIUnits` returns only B's AI unit. `getDangerAria(A)` still returns its set containing P, as before. A second case: if no living player unit reaches panel Q, then `getEnemyDangerCount(enemyUnit, Q)` is 0, whether the player side has no entry at all or simply no count for Q.

One subtlety is staleness. The counts reflect positions and hp at the moment `createDangerAria` ran, exactly as `dangerAria` does, and a unit that dies later keeps contributing until the next call. The doc comments say "as createDangerAria found them" to make that plain. `getThreateningAIUnits`, however, checks `hp` live, so it drops a unit that has died since. I think that is the more useful behaviour for a list of specific attackers. The counts are a cheap summary, and callers who need precision can use the list. The panels themselves are used as dictionary keys the same way `HashSet<Panel>` already uses them, so no new equality assumptions come in.

The class summary lists the battle's state. It should mention that the battle now also keeps, for each side, the panels its units threaten, so I extend that sentence. Otherwise the comment would describe less than the class holds.

A test should set up a small field with units of both sides, one of them at hp 0, and call `createDangerAria`. It should then check four things. `getDangerCount` counts only living attackers of the named side. `getEnemyDangerCount` ignores the unit's own side. Both return 0 before `createDangerAria` and for unreachable panels. `getThreateningAIUnits` excludes allies and the fallen, while `getDangerAria` for the fallen unit is unchanged.

@@ -7,7 +7,8 @@
 	/// The battle: its nested types (Unit, Skill, MagicBullet, Weapon, SkillEffect, SkillEffectList,
 	/// Panel, UnitPosition, ForceID, DuelTurn, SuiseiResult, Stage, AIUnit) are the battle's data; BE
 	/// derives from it, so BE.Unit and BL.Unit are one type. Its state is the field, the units on
-	/// it, the units of each side still to act, and the units as the AI sees them.
+	/// it, the units of each side still to act, the units as the AI sees them, and the panels each
+	/// side's living units can attack next turn.
 	/// </summary>
 	public partial class BL
 	{
@@ -27,6 +28,8 @@
 		public ClassValue<List<AIUnit>> aiActionUnits = new ClassValue<List<AIUnit>>(new List<AIUnit>());
 		/// <summary>The panels each unit can attack next turn (createDangerAria).</summary>
 		private Dictionary<Unit, HashSet<Panel>> dangerAria = new Dictionary<Unit, HashSet<Panel>>();
+		/// <summary>For each side, how many of its living units can attack each panel next turn (createDangerAria).</summary>
+		private Dictionary<ForceID, Dictionary<Panel, int>> dangerCount = new Dictionary<ForceID, Dictionary<Panel, int>>();
 
 		public int getFieldWidth()
 		{
@@ -61,16 +64,66 @@
 			list.value = unitPositions.value.Where(x => x.unit.hp > 0 && getForceID(x.unit) == force).ToList();
 		}
 
-		/// <summary>Works out the panels each unit can attack next turn, from where it stands now.</summary>
+		/// <summary>Works out the panels each unit can attack next turn, from where it stands now,
+		/// and for each side how many of its living units can attack each panel.</summary>
 		public void createDangerAria()
 		{
 			dangerAria = unitPositions.value.ToDictionary(x => x.unit, x => BattleFuncs.attackPanels(x));
+			dangerCount = new Dictionary<ForceID, Dictionary<Panel, int>>();
+			foreach (var x in unitPositions.value)
+			{
+				if (x.unit.hp <= 0)
+				{
+					continue;
+				}
+				var force = getForceID(x.unit);
+				Dictionary<Panel, int> counts;
+				if (!dangerCount.TryGetValue(force, out counts))
+				{
+					counts = new Dictionary<Panel, int>();
+					dangerCount[force] = counts;
+				}
+				foreach (var panel in dangerAria[x.unit])
+				{
+					int n;
+					counts.TryGetValue(panel, out n);
+					counts[panel] = n + 1;
+				}
+			}
 		}
 
 		/// <summary>The panels the unit can attack next turn, as createDangerAria found them.</summary>
 		public HashSet<Panel> getDangerAria(Unit unit)
 		{
 			return dangerAria[unit];
+		}
+
+		/// <summary>How many living units of the side can attack the panel next turn, as createDangerAria found them.</summary>
+		public int getDangerCount(ForceID force, Panel panel)
+		{
+			Dictionary<Panel, int> counts;
+			int n;
+			if (dangerCount.TryGetValue(force, out counts) && counts.TryGetValue(panel, out n))
+			{
+				return n;
+			}
+			return 0;
+		}
+
+		/// <summary>How many living units of the other sides can attack the panel next turn, a threat to the unit standing there.</summary>
+		public int getEnemyDangerCount(Unit unit, Panel panel)
+		{
+			var force = getForceID(unit);
+			var total = 0;
+			foreach (var x in dangerCount)
+			{
+				int n;
+				if (x.Key != force && x.Value.TryGetValue(panel, out n))
+				{
+					total += n;
+				}
+			}
+			return total;
 		}
 
 		public AIUnit getAIUnit(Unit unit)
@@ -83,5 +136,12 @@
 		{
 			return aiUnitPositions.value.Where(x => getForceID(x.unitPosition.unit) != getForceID(unit.unitPosition.unit)).ToList();
 		}
+
+		/// <summary>The living AI units of the other sides that can attack the unit's panel next turn, as createDangerAria found them.</summary>
+		public List<AIUnit> getThreateningAIUnits(AIUnit unit)
+		{
+			var panel = getFieldPanel(unit);
+			return getTargetAIUnits(unit).Where(x => x.unitPosition.unit.hp > 0 && dangerAria.ContainsKey(x.unitPosition.unit) && dangerAria[x.unitPosition.unit].Contains(panel)).ToList();
+		}
 	}
 }
